Default colours handed out after the palette runs out come in the wrong order. The first extra round is darkened slightly, and the next jumps straight to the second strength of lightening. The slightly lightened round appears only at the very end of the cycle, after the strongest blends. The colours should drift away from the palette gradually: slightly lighter, slightly darker, then the same pair at the next strength, and so on. This keeps early extra items close to their palette colour. Colours inside the palette must not change, nor may the set of blends or the cycle length.

When the index is at least the palette count, getDefaultPropertyColor works out which lap of the palette it is on, reduces that lap modulo totalDummies * 2, and reads two things from the resulting atIndex. Its parity picks the blend target, 0 for odd and 255 for even, and atIndex / 2 + 1 picks the depth. That arithmetic is made for a counter that starts at zero: values 0 and 1 give white and black at depth 1, 2 and 3 give the pair at depth 2, and so on.

The counter does not start at zero, though. This branch is only entered when index is at least DEFAULT_COLOURS.Count, so index / DEFAULT_COLOURS.Count is already 1 on the first blended lap. The plain lap takes slot zero without using it, and everything after it is shifted by one. The sequence therefore opens with black at depth 1, goes on to white at depth 2, and reaches white at depth 1 only when the modulo wraps round. The existing comment speaks of white and black alternating at rising depth, but the light half of the first pair is missing from its place.

With ten colours, a maximum of 0.6 and a step of 0.2, totalDummies is 3 and the cycle is six laps long. Take a red channel of 100. Index 13 today gives atIndex 1, so it blends toward 0 at factor 0.2 and yields 80. Index 23 gives atIndex 2, so it blends toward 255 at 0.4 and yields 162. Index 63 gives atIndex 0 and yields 131, the gentlest lightening, after the strongest blends have already been used.

Counting blended laps from zero puts this right. Index 13 then gives atIndex 0 and 131, index 23 gives atIndex 1 and 80, and index 33 gives atIndex 2 and 162. Index 63 gives atIndex 5, which is black at depth 3 with factor 0.6, so red becomes 40. Index 73 wraps back to atIndex 0 and matches index 13. The subtraction has to happen before the modulo, because doing it afterwards would turn the wrapped zero into minus one and upset both the parity and the depth.

I considered leaving the lap number alone and swapping the parity test, with the depth computed from atIndex minus one. That would make the first pair look right, but the wrap to zero would still need a special case. Correcting the counter leaves the target, depth and factor expressions exactly as they are, and they already say what is meant once their input is right. Changing totalDummies would be wrong too, since three depths with two targets really is a cycle of six.

The edges stay calm. The lap number is never below 1 inside the branch, so the new counter cannot go negative. An index below the palette count never enters the branch, so the callers that pass 0 get the same colour as before. An empty palette still fails at a modulo, as the summary says. The set of blended colours over a full cycle is unchanged; only the lap on which each one turns up moves.

Some callers do notice, and that is the point. One passes a running count and another an incrementing counter, so past the end of the palette they will receive different defaults from today. getNextDefaultColor, which uses Count, shifts in the same way. Colours already given to items are probably kept with those items, so existing projects should not be recoloured, but that still has to be checked for anything that recomputes a default by index. The worked example in the summary describes the shifted order and has to be rewritten with the new values, and the opening description can state the order plainly.

A test should use a small palette with known channels and pin the last plain index, the first index of each of the six blended laps, and the first index after the wrap, which must equal the first blended one. It should also check that each pair of laps shares a factor and that the factor never falls within a cycle, since that is the property lost today.

@@ -2,7 +2,8 @@
  * Holds `PropertyData` items keyed by their `ID`. After each base insert, replace, remove or clear
  * completes, it raises `CollectionChanged` with the matching action. It also computes default
  * colours: the palette is used in order, and once the index passes its end the palette colour is
- * blended toward white or black in growing steps.
+ * blended: one lap toward white, the next toward black at the same strength, and then the same
+ * pair again one step stronger, until the maximum is reached and the cycle starts over.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -86,20 +87,28 @@
 		}
 
 		/// <summary>
-		/// An empty palette throws `DivideByZeroException` at the modulo. Example with 10 colours,
-		/// max 0.6 and step 0.2: there are 3 blend depths. Index 23 gives atIndex (23/10)%6 = 2,
-		/// which is even, so it blends toward 255 at depth 2 with factor 0.4; a red channel of 100
-		/// becomes 162. Index 13 gives atIndex 1, which is odd, so it blends toward 0 at factor
-		/// 0.2; a red of 100 becomes 80.
+		/// An empty palette throws `DivideByZeroException` at the modulo. The first lap returns the
+		/// palette colours unchanged; each later pair of laps blends toward white and then toward
+		/// black at one depth, and the depth rises from pair to pair.
+		/// Example with 10 colours, max 0.6 and step 0.2: there are 3 blend depths, so 6 blended
+		/// laps. Index 13 gives atIndex (13/10 - 1)%6 = 0, which is even, so it blends toward 255
+		/// at depth 1 with factor 0.2; a red channel of 100 becomes 131. Index 23 gives atIndex 1,
+		/// which is odd, so it blends toward 0 at the same factor; a red of 100 becomes 80.
+		/// Index 33 gives atIndex 2 and blends toward 255 at factor 0.4; a red of 100 becomes 162.
+		/// Index 73 gives atIndex 0 again and repeats the colour of index 13.
 		/// </summary>
 		public static Color getDefaultPropertyColor(int index, IReadOnlyList<Color> DEFAULT_COLOURS, double BLEND_MAX_FACTOR,double BLEND_STEP_SIZE) {
 				Color newDefaultColor = DEFAULT_COLOURS[index % DEFAULT_COLOURS.Count];
 
 				if (DEFAULT_COLOURS.Count <= index) {
 					int totalDummies = (int)Math.Ceiling(BLEND_MAX_FACTOR / BLEND_STEP_SIZE);
-					// Laps past the first alternate white and black at rising depth, and the
-					// pattern repeats every `totalDummies * 2` laps.
-					int atIndex = (index / DEFAULT_COLOURS.Count) % (totalDummies * 2);
+					// The first lap is the plain palette, so blended laps are counted from zero
+					// starting at the second lap. The subtraction comes before the modulo so that
+					// a wrapped cycle starts at zero as well.
+					int blendedLap = index / DEFAULT_COLOURS.Count - 1;
+					// Blended laps alternate white and black at rising depth, and the pattern
+					// repeats every `totalDummies * 2` laps.
+					int atIndex = blendedLap % (totalDummies * 2);
 					byte newBlendColor = atIndex % 2 == 1 ? (byte)0 : (byte)255;
 					int blendDepth = atIndex / 2 + 1;
 					var blendFactor = Math.Min(BLEND_MAX_FACTOR, blendDepth * BLEND_STEP_SIZE);
@@ -121,6 +130,8 @@
 
 		/// <summary>
 		/// Uses `Count` as the index, so the result is the colour for the next item to be added.
+		/// Once the list holds as many items as the palette has colours, the results are blends,
+		/// beginning with the lightest step toward white.
 		/// </summary>
 		public Color getNextDefaultColor(IReadOnlyList<Color> DEFAULT_COLOURS, double BLEND_MAX_FACTOR,double BLEND_STEP_SIZE) {
 			return getDefaultPropertyColor(Count, DEFAULT_COLOURS, BLEND_MAX_FACTOR, BLEND_STEP_SIZE);
